The book list's name search treats the whole search text as one substring. A visitor who types two words, such as a place and a year, only finds titles where those words stand next to each other in that exact order with a single space. "台北 2019" does not find "2019台北雙年展", even though both words are in the title.

Wanted: split the search text on spaces, counting full-width spaces as spaces. A book matches when every word appears in either its Chinese or its English title. A one-word search should behave as it does today.

The total count and the paged results must keep agreeing.

Today `GetBookList` builds a `where` fragment when `param.B_Name` is non-empty. The fragment is `AND (B_Name_TW LIKE '%'+@B_Name+'%' OR B_Name_EN LIKE '%'+@B_Name+'%')`. The same fragment is appended to both the count query and the page query. The whole input is one pattern, so any spaces in it have to match literally.

Take a search of "台北 2019" against a title "2019台北雙年展". The pattern `%台北 2019%` does not match, and the book is missing from both `Result.Count` and `Result.Data`. Users who type Chinese often separate words with the full-width space U+3000. A half-width space in the title can never match that, so those searches fail even when the words are adjacent.

The fix is keyword matching. Split the search text into words and keep a row only when every word occurs in `B_Name_TW` or in `B_Name_EN`. A word may be found in the Chinese title and another word in the English title.

The obvious shape is to split in C# and emit one LIKE per word. That needs a separate bound parameter for each word, but `DBHelper.GetCount` and `DBHelper.GetData` are only ever called with the request object as the parameter source, and `BookListRequest` has one `B_Name`. The other route, concatenating the words into the SQL text, throws away parameter binding, and I will not do that.

So I do the split in SQL with `STRING_SPLIT` over the still-bound `@B_Name`, written as a `NOT EXISTS`. The filter passes a row when no non-empty word is missing from both titles. Before splitting, `REPLACE` turns full-width spaces and tabs into ordinary spaces. The `k.value <> ''` test then drops the empty pieces left by doubled or leading spaces.

`STRING_SPLIT` needs database compatibility level 130 or higher. The query already relies on `OFFSET ... FETCH`, but that only needs an older level, so the level of the target database still has to be checked.

NULL titles are the trap in the negated form. The old `OR` tolerated a NULL `B_Name_EN`, because the NULL side simply failed to match. In the negated form, `B_Name_EN NOT LIKE ...` on NULL gives UNKNOWN. The inner `WHERE` then fails, `NOT EXISTS` succeeds, and a book whose Chinese title lacks the word would wrongly pass. Wrapping both columns in `ISNULL(..., '')` makes a missing title count as not containing the word, which matches the old outcome.

Several behaviours stay as they are. The `where` string is still appended unchanged to both `sqlCount` and the page query, so the count comment stays true and `Result.Count` still equals what paging walks through. A single word with no spaces produces exactly one piece, so "雙年展" keeps matching the same rows as before. LIKE wildcards such as `%` or `_` typed by a user still act as wildcards, as they already do.

One case does change for callers. A `B_Name` made only of spaces used to become `%   %` and probably matched almost nothing. Now every piece is empty, the `NOT EXISTS` is trivially true, and the full list for the type comes back. I think that is the sensible reading of a blank search box, and I name it in the updated comment. I leave the `IsNullOrEmpty` guard as it is, so an empty string still skips the clause entirely.

Tests should pin down several cases. "台北 2019" should find "2019台北雙年展". A full-width-space version of the same search should find it too. A search whose words are split across the two languages, say "Biennial 台北" against TW "台北雙年展" and EN "Taipei Biennial", should match. A book with a NULL `B_Name_EN` should be excluded when its TW title lacks a word. Finally, `Result.Count` should stay equal to the number of rows reached across all pages for a multi-word search.

@@ -1,6 +1,7 @@
 /*
  * Serves published books through two POST endpoints: a paged, optionally name-filtered list for
- * one B_Type, and a single book with its section rows for one language. Both keep only rows whose
+ * one B_Type (the name filter is a space-separated keyword search where every keyword must appear
+ * in either title), and a single book with its section rows for one language. Both keep only rows whose
  * publish window contains the current database time and whose ExVerifyYn is 'Y'. The list runs a
  * count query and a page query built from the same filter string, so Result.Count is the total
  * across all pages while Result.Data holds one page.
@@ -48,13 +49,20 @@
                 Response<List<BookList>> Result = new Response<List<BookList>>();
 
                 string where = string.Empty;
-                // The optional name search matches either title column by substring. The
-                // parentheses keep the OR inside the AND chain, and the same clause is appended to
-                // both queries.
+                // The optional name search is split into keywords on spaces (half-width, full-width
+                // or tabs), and a book is kept only when every keyword appears as a substring of
+                // B_Name_TW or B_Name_EN; different keywords may match different columns. A single
+                // keyword behaves like a plain substring match, and input made only of spaces
+                // filters nothing. The split runs in SQL so @B_Name stays a bound parameter, ISNULL
+                // keeps a missing title from letting a row through, and the same clause is
+                // appended to both queries.
                 if (!string.IsNullOrEmpty(param.B_Name))
                 {
-                    where += " AND (B_Name_TW LIKE '%'+@B_Name+'%'";
-                    where += " OR B_Name_EN LIKE '%'+@B_Name+'%')";
+                    where += " AND NOT EXISTS (";
+                    where += " SELECT 1 FROM STRING_SPLIT(REPLACE(REPLACE(@B_Name, N'　', N' '), CHAR(9), N' '), N' ') k";
+                    where += " WHERE k.value <> ''";
+                    where += " AND ISNULL(B_Name_TW, '') NOT LIKE '%'+k.value+'%'";
+                    where += " AND ISNULL(B_Name_EN, '') NOT LIKE '%'+k.value+'%')";
                 }
 
                 string sqlCount = " SELECT COUNT(B_No) from cBook where B_Type = @B_Type and PublishDateSt <= getdate() and PublishDateEn >= getdate() and ExVerifyYn = 'Y' ";
